Hr_Building_Provider_Detail can load either the rows for one pr_key or the whole table. A screen that only needs the providers with a given co_key or chk_use value must fetch everything and discard the rest, and rows it adds do not pick up those values.

Let callers narrow a load by co_key, by chk_use or by both, alone or together with pr_key, at construction or before a later load. A load narrowed this way should replace the rows held before, unsaved ones included, and new rows should take the chosen values. Callers that use neither must see no change.

The class offers two ways of reading its table today. LoadData tests pr_key: if it has a value, the method appends a where clause on that single column, and otherwise, as the header comment says, it runs a retrieve over the whole table. Nothing lies between one key and everything. A caller that wants the providers sharing a co_key value, or only those with a particular chk_use value, has to take the full retrieve and sort it out afterwards.

AddNew has the matching gap. It copies pr_key onto the new row when pr_key is set, and that is the only value it carries over. If a screen works on rows of one co_key, each row it adds has to be given that value by the screen itself. Forgetting to do so gives a row that is saved but does not turn up in the list it was typed into.

The cause is that the condition is written for exactly one column: the test, the clause text and the bound parameter all name pr_key literally. I could add an else-if branch for co_key and another for chk_use, but the combinations multiply quickly, since three optional values give eight cases. So I want LoadData to gather whichever values are set into a list of column and value pairs, and to build both the clause and the parameters from that list.

The two new values become public fields, filter_co_key and filter_chk_use, beside pr_key. That follows the way the class is already driven: the edit list form creates the object with true, assigns pr_key and then calls LoadData. A form that wants a narrower list can do the same with the new fields and needs no new loading method. The prefix makes it clear that they steer loading and are not the values of a current row.

I also want a constructor that takes all three values, because a caller that loads on construction has no chance to assign fields first. It has four parameters where the existing ones have two or three, so it does not compete with them in overload resolution, even for a call that passes null. It assigns the fields before LoadData, for the same reason the pr_key constructor does.

Take pr_key set to "P1" and nothing else. Under the present lines the statement ends in a new line, then where pr_key= and the name from BuildParameterName, with "P1" bound as pr_key. Under the new lines the list holds one pair, the joined clause is that same text, and the same parameter is bound. The statement is therefore identical for the callers that exist now.

Now take pr_key null and a wanted co_key of "C01". Today there is nowhere to put "C01", so LoadData goes to the whole-table retrieve. With the new field set, the clause becomes where co_key= followed by its parameter name, and "C01" is bound to it. If filter_chk_use is also "Y", the two comparisons are joined with and, so a row must satisfy both. When all three values are null or empty the list is empty, and the whole-table retrieve still runs.

The values keep going in as bound parameters. The present comment says that quotes in pr_key cannot alter the statement, and that has to hold for the new values too, so only the fixed column names ever become part of the text. I reword that comment to speak of every value rather than of pr_key alone.

Reloading needs a decision. LoadDataSet is given the existing DataSet and the table name, and it probably adds to rows already there rather than replacing them. For a list that a user switches from "C01" to "C02", that would leave both sets on screen. I therefore clear the table before filling it whenever filter_co_key or filter_chk_use is set. The table may not exist on a first load, so I check for it first.

Clearing has a cost that callers should know about: rows added or changed but not yet saved go with the rest, and if the query then fails the table is left empty. For a list that is being asked for afresh I think that is the expected meaning. I do not extend it to a load by pr_key alone, because existing forms may rely on whatever happens there now, and changing it is not what is asked for.

In AddNew I stamp the two filters in the same spirit as pr_key, each only when it has a value. An unset filter leaves its column as base.AddNew made it, so objects that never touch the new fields get the same new rows as today. Stamping chk_use as well as co_key matters: a row added to a list narrowed to "Y" would otherwise probably drop out at the next load. The manager, which builds its detail object from a DataSet and itself, sets neither filter and is unaffected.

Two limits follow from comparing with equals. Rows whose co_key is null in the database never match a filter and only appear in an unfiltered load, which seems right to me, as they belong to no chosen value. The filtered path also builds on strmstquery, as the pr_key path does, and adds no ordering, so a screen that shows several rows should sort them itself if the order matters.

Some assumptions remain to be checked. The co_key and chk_use columns have to be in what strmstquery reads, and unqualified names must not be ambiguous there; since pr_key is already used unqualified, this is probably fine. Both columns are probably strings, which is how I bind them. The comments that describe pr_key as the only switch, in the header, on the field and in the isempty constructor, also have to be brought into line.

A test should pin down the statement and parameters for no value, for pr_key alone, for each filter alone and for all three together, with an empty string treated like null. It should also load "C01" and then "C02" on one object and find only the second set, and confirm that a load by pr_key alone does not clear the table. Finally, AddNew should give a row carrying "C01" and "Y" when both filters are set, and leave those columns alone when they are not.

@@ -1,10 +1,10 @@
 /*
  * Wraps the hr_building_provider_detail table as a business object: constructors either load rows
  * from the database or bind to a DataSet the caller supplies, and each of them then registers the
- * table's fields through LoadFields. LoadData picks a query by pr_key: it runs a parameterized
- * lookup on that key when pr_key is set, and a retrieve over the whole table when it is not.
- * AddNew stamps the current pr_key onto new rows. RemoveEmptyRows drops new rows that have no
- * pr_name before they are saved.
+ * table's fields through LoadFields. LoadData picks a query by pr_key, filter_co_key and
+ * filter_chk_use: it runs a parameterized lookup on whichever of them are set, and a retrieve over
+ * the whole table when none is. AddNew stamps the same values onto new rows. RemoveEmptyRows drops
+ * new rows that have no pr_name before they are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,22 @@
         
         /// <summary>
         /// Key used by LoadData to filter rows and by AddNew to pre-fill the key column; null or
-        /// empty means no filter and no pre-fill.
+        /// empty means no filter on the key and no pre-fill.
         /// </summary>
         public string pr_key;
 
+        /// <summary>
+        /// co_key value LoadData narrows the rows to and AddNew stamps onto new rows; null or empty
+        /// means neither. Combines with pr_key and filter_chk_use.
+        /// </summary>
+        public string filter_co_key;
+
+        /// <summary>
+        /// chk_use value LoadData narrows the rows to and AddNew stamps onto new rows; null or empty
+        /// means neither. Combines with pr_key and filter_co_key.
+        /// </summary>
+        public string filter_chk_use;
+
         private string key_detail;
 
         private Hr_Building_Provider_Manager hr_building_provider_manager;
@@ -33,6 +45,21 @@
 
 
         #region Constructors
+        /// <summary>
+        /// Loads only the rows that match every given value; a null or empty value is left out of
+        /// the match.
+        /// </summary>
+        public Hr_Building_Provider_Detail(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string mpr_key, string mco_key, string mchk_use)
+            : base(ftsmain, "hr_building_provider_detail")
+        {
+            // All three must be assigned before LoadData, which reads them to build its query.
+            this.pr_key = mpr_key;
+            this.filter_co_key = mco_key;
+            this.filter_chk_use = mchk_use;
+            LoadData();
+            this.LoadFields();
+        }
+
         public Hr_Building_Provider_Detail(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string mpr_key)
             : base(ftsmain, "hr_building_provider_detail")
         {
@@ -49,8 +76,8 @@
         public Hr_Building_Provider_Detail(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, "hr_building_provider_detail")
         {
-            // pr_key is still null at this point, so a non-empty object loads through the
-            // unfiltered retrieve query.
+            // pr_key and both filters are still null at this point, so a non-empty object loads
+            // through the unfiltered retrieve query.
             if (!isempty)
             {
                 LoadData();
@@ -125,20 +152,54 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "com_desc", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "chk_use", DbType.String, true));
         }
+
+        /// <summary>
+        /// Column and value pairs LoadData has to match; values that are null or empty are left
+        /// out, so an empty list means the whole table.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetLoadConditions()
+        {
+            List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+            conditions.Add(new KeyValuePair<string, string>("pr_key", pr_key));
+            conditions.Add(new KeyValuePair<string, string>("co_key", filter_co_key));
+            conditions.Add(new KeyValuePair<string, string>("chk_use", filter_chk_use));
+            conditions.RemoveAll(delegate(KeyValuePair<string, string> condition) { return string.IsNullOrEmpty(condition.Value); });
+            return conditions;
+        }
+
         public override void LoadData()
         {
 
             string strmst = string.Empty;
-
-            if (!string.IsNullOrEmpty(pr_key))
-            {
-                // The key goes in as a bound parameter named via BuildParameterName, not as text
-                // in the SQL, so quotes in pr_key cannot alter the statement.
+            List<KeyValuePair<string, string>> conditions = this.GetLoadConditions();
+
+            if (conditions.Count > 0)
+            {
+                // Each value goes in as a bound parameter named via BuildParameterName, not as text
+                // in the SQL, so quotes in a value cannot alter the statement.
+                List<string> clauses = new List<string>();
+                foreach (KeyValuePair<string, string> condition in conditions)
+                {
+                    clauses.Add(condition.Key + "=" + this.GARRERIAMain.BuildParameterName(condition.Key));
+                }
                 strmst = strmstquery.Replace("<<TABLENAME>>", this.TableName) + @"
-where pr_key=" + this.GARRERIAMain.BuildParameterName("pr_key");
+where " + string.Join(" and ", clauses.ToArray());
 
                 DbCommand com1 = GARRERIAMain.DbMain.GetSqlStringCommand(strmst);
-                GARRERIAMain.DbMain.AddInParameter(com1, "pr_key", DbType.String, pr_key);
+                foreach (KeyValuePair<string, string> condition in conditions)
+                {
+                    GARRERIAMain.DbMain.AddInParameter(com1, condition.Key, DbType.String, condition.Value);
+                }
+
+                // A load narrowed by a filter replaces the rows held so far, so that switching the
+                // filter does not mix two lists. A load by pr_key alone does not clear anything.
+                if (!string.IsNullOrEmpty(filter_co_key) || !string.IsNullOrEmpty(filter_chk_use))
+                {
+                    if (this.DataSet.Tables.Contains(this.TableName))
+                    {
+                        this.DataSet.Tables[this.TableName].Clear();
+                    }
+                }
 
                 // Rows are loaded into this object's DataSet under TableName, and DataTable is
                 // then repointed at that table so later calls use the loaded rows.
@@ -216,6 +277,16 @@
                     dtr[Hr_Building_Provider_Manager.colpr_key] = pr_key;
                 }
             }
+            // The filters are stamped too, so a new row belongs to the list it is added to. An
+            // unset filter leaves its column as base.AddNew set it.
+            if (!string.IsNullOrEmpty(filter_co_key))
+            {
+                dtr["co_key"] = filter_co_key;
+            }
+            if (!string.IsNullOrEmpty(filter_chk_use))
+            {
+                dtr["chk_use"] = filter_chk_use;
+            }
             return dtr;
         }
 
